The square, rectangle, triangle, mirror and double-headed arrow glyphs in GripGeometryClass can only be turned by an angle counted from the horizontal of the screen. A grip that should lie along an object knows that object's direction in the drawing, so in a twisted or tilted view the glyph points somewhere else than the object does. Let callers give these five methods a world direction (a Vector3d) in place of the angle, and have the glyph line up with the way that direction shows in the current view. Calls that pass an angle must keep their present result.

The outlines are laid out in the plane of the screen. Shape takes the eye X and Y axes, brings them into world space with EyeToWorldTransform, scales them to the pixel size and places every corner as a mix of the two, turned by the cosine and sine of angle. So an angle of 0 always means the horizontal of the screen, whatever the view does. That suits a glyph that should merely sit upright, but not one that should lie along something in the drawing.

Callers do want the second thing. The axis line grid grip passes _ang - Math.PI * 0.5 to GripTriangle, and the weld joint grip passes _angle to GripRectangle. Those values are probably measured in the drawing, not on the screen, though that still has to be checked in each grip. In an untwisted plan view the two readings agree, which is why the gap is easy to overlook. Once the view is twisted or tilted, they part.

Take a plan view twisted so that world X shows as straight up. The screen's horizontal is then (0, -1, 0) in world space and its vertical is (1, 0, 0). For an object running along world X, a caller with a drawing angle of 0 calls GripTriangle with 0. The tip coordinate is 1.2, 0, so it lands at the grip point plus 1.2 units along (0, -1, 0). On screen the triangle points right while the object runs up, a quarter turn off.

With a direction of (1, 0, 0) given instead, the projection on the screen's horizontal is 0 and on its vertical is 1, so Math.Atan2 gives π/2. The same tip then lands 1.2 units along (1, 0, 0), which is where the object goes. Nothing about the outline or its pixel size changes, only the turn.

A tilted view shows why subtracting a twist would not be enough. Looking from the south-west and above, with the eye along (-1, -1, 1), the horizontal of the screen is (1, -1, 0)/√2 and the vertical is (1, 1, 2)/√6. World X projects to about 0.707 and 0.408, an angle of 30 degrees. An angle of 0 leaves the glyph level. Projecting the direction on both screen axes covers twist and tilt by one rule, with no special case for either.

I considered changing what angle means inside Shape, so that existing grips would follow the view at once. I reject that. Some grips may already allow for the view in the value they pass, and others may want a fixed turn on the screen; both would shift silently. Overloads with a Vector3d in place of the double leave every present call bound to the method it uses now, and a grip can move over when its author knows which reading is right.

The overloads belong on the glyphs whose turn says something about the object: the square, the rectangle, the triangle, the mirror pair and the double-headed arrow. Each one only works out the screen angle and hands over to the angle method of the same name, so the corner coordinates stay in one place. Overload resolution is safe, because there is no implicit conversion between double and Vector3d, and a call that leaves the optional angle out of GripSquare or GripMirror still has only one method that fits, as the direction has no default.

The projection needs the same two unit axes that Shape builds for itself. I would rather have one helper supply them to both than write the transform twice, since a glyph turned by one pair of axes and drawn with another would be wrong in a way that is hard to spot. Shape then multiplies them by unit exactly as it does today. The helper takes the ViewportDraw rather than its viewport, because the file probably imports two namespaces that each have a type called Viewport, and the bare name would be ambiguous.

One case has no answer: a direction that runs straight along the line of sight. It shows as a point, and what is left of it on the two axes is rounding noise, so Math.Atan2 would return an arbitrary angle and the glyph could jump as the view moves slightly. I compare the projected length with a millionth of the direction's own length and use 0 below that, which leaves the glyph upright. Making the limit relative means a long vector and a short one along the same line behave alike, and a zero vector also ends at 0 rather than at a failure. The direction therefore need not be normalised by the caller.

The meaning for each glyph has to be stated. The triangle points along the direction and the arrow's two heads lie along it. The rectangle's long side runs along it, as its corners reach 1.4 in x and 0.7 in y. The mirror pair faces along it both ways, which puts the mirror line at right angles to it on the screen. The glyph itself stays flat on the screen and is not foreshortened, so it remains readable in a steep view.

The class comment only says that glyphs are turned by angle in radians, without saying from where. That silence is part of the trap, so the comment should name the horizontal of the screen and describe the alternative. The rule on who draws and disposes the outlines applies to the new overloads as well, since they return the collections that the angle methods create.

A test needs a viewport whose EyeToWorldTransform can be set, so it probably has to run inside AutoCAD. It should pin down that in an untwisted plan view a direction of (1, 0, 0) gives the same points as angle 0, that the twisted view above puts the triangle's tip along world X, that scaling the direction by 1000 changes nothing beyond rounding, and that a direction along the line of sight matches angle 0. The angle calls deserve a check in the twisted view too, since their axes now come from the shared helper and must yield the same points as before.

@@ -8,20 +8,35 @@
     /// <summary>
     /// Outlines of the custom grip glyphs. Each glyph is laid out in the plane of the screen around
     /// the grip point, gripSizeInPixels screen pixels from its centre to its side, turned by angle
-    /// (radians) where one is given. The caller draws the returned outlines (filled, then framed
-    /// in ConstantClass.BorderColor) and disposes them.
+    /// (radians, counted from the horizontal of the screen) where one is given. The overloads that
+    /// take a world direction instead turn the glyph to the way that direction shows in the current
+    /// view, so that it stays in line with the drawing when the view is twisted or tilted.
+    /// The caller draws the returned outlines (filled, then framed in ConstantClass.BorderColor)
+    /// and disposes them.
     /// </summary>
     public static class GripGeometryClass
     {
         public static Point3dCollection GripSquare(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, double angle = 0)
             => Shape(wd, gripSizeInPixels, gripPoint, angle, -1, -1, 1, -1, 1, 1, -1, 1);
 
+        /// <summary>Square with two of its sides along a world direction as it shows on the screen.</summary>
+        public static Point3dCollection GripSquare(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, Vector3d direction)
+            => GripSquare(wd, entId, gripSizeInPixels, gripPoint, ScreenAngle(wd, direction));
+
         public static Point3dCollection GripRectangle(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, double angle)
             => Shape(wd, gripSizeInPixels, gripPoint, angle, -1.4, -0.7, 1.4, -0.7, 1.4, 0.7, -1.4, 0.7);
+
+        /// <summary>Rectangle with its long sides along a world direction as it shows on the screen.</summary>
+        public static Point3dCollection GripRectangle(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, Vector3d direction)
+            => GripRectangle(wd, entId, gripSizeInPixels, gripPoint, ScreenAngle(wd, direction));
 
         /// <summary>Triangle pointing in the direction of angle.</summary>
         public static Point3dCollection GripTriangle(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, double angle)
             => Shape(wd, gripSizeInPixels, gripPoint, angle, 1.2, 0, -0.8, 1, -0.8, -1);
+
+        /// <summary>Triangle pointing along a world direction as it shows on the screen.</summary>
+        public static Point3dCollection GripTriangle(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, Vector3d direction)
+            => GripTriangle(wd, entId, gripSizeInPixels, gripPoint, ScreenAngle(wd, direction));
 
         /// <summary>Drop-down glyph: a triangle pointing down under a bar.</summary>
         public static void GripTriangleDown(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, out Point3dCollection triangle, out Point3dCollection bar, double angle = 0)
@@ -44,6 +59,13 @@
             left = Shape(wd, gripSizeInPixels, gripPoint, angle, -0.2, -1, -0.2, 1, -1.2, 0);
             right = Shape(wd, gripSizeInPixels, gripPoint, angle, 0.2, -1, 1.2, 0, 0.2, 1);
         }
+
+        /// <summary>
+        /// Two triangles facing both ways along a world direction as it shows on the screen; the
+        /// mirror line between them is at right angles to it.
+        /// </summary>
+        public static void GripMirror(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, out Point3dCollection left, out Point3dCollection right, Vector3d direction)
+            => GripMirror(wd, entId, gripSizeInPixels, gripPoint, out left, out right, ScreenAngle(wd, direction));
 
         /// <summary>Text-alignment glyph: three bars like lines of text.</summary>
         public static void GripAlignment(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, out Point3dCollection top, out Point3dCollection middle, out Point3dCollection bottom, double angle = 0)
@@ -70,6 +92,10 @@
         /// <summary>Double-headed arrow along angle.</summary>
         public static Point3dCollection GripMoveDirection(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, double angle)
             => Shape(wd, gripSizeInPixels, gripPoint, angle, -1.3, 0, -0.5, 0.6, -0.5, 0.2, 0.5, 0.2, 0.5, 0.6, 1.3, 0, 0.5, -0.6, 0.5, -0.2, -0.5, -0.2, -0.5, -0.6);
+
+        /// <summary>Double-headed arrow along a world direction as it shows on the screen.</summary>
+        public static Point3dCollection GripMoveDirection(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, Vector3d direction)
+            => GripMoveDirection(wd, entId, gripSizeInPixels, gripPoint, ScreenAngle(wd, direction));
 
         /// <summary>Two curved arrows turning around the grip point.</summary>
         public static void GripRotate(ViewportDraw wd, ObjectId entId, int gripSizeInPixels, Point3d gripPoint, out Point3dCollection arrow1, out Point3dCollection arrow2)
@@ -108,13 +134,37 @@
         {
             var vp = wd.Viewport;
             double unit = gripSizeInPixels / vp.GetNumPixelsInUnitSquare(gripPoint).X;
-            Vector3d xdir = Vector3d.XAxis.TransformBy(vp.EyeToWorldTransform).GetNormal() * unit;
-            Vector3d ydir = Vector3d.YAxis.TransformBy(vp.EyeToWorldTransform).GetNormal() * unit;
+            ScreenAxes(wd, out Vector3d xaxis, out Vector3d yaxis);
+            Vector3d xdir = xaxis * unit;
+            Vector3d ydir = yaxis * unit;
             double cos = Math.Cos(angle), sin = Math.Sin(angle);
             var pts = new Point3dCollection();
             for (int i = 0; i + 1 < xy.Length; i += 2)
                 pts.Add(gripPoint + xdir * (xy[i] * cos - xy[i + 1] * sin) + ydir * (xy[i] * sin + xy[i + 1] * cos));
             return pts;
         }
+
+        /// <summary>
+        /// Angle (radians, from the horizontal of the screen) at which a world direction of any
+        /// length shows in the view. A direction along the line of sight shows as a point and has
+        /// no such angle; it gives 0, which leaves the glyph upright.
+        /// </summary>
+        private static double ScreenAngle(ViewportDraw wd, Vector3d direction)
+        {
+            ScreenAxes(wd, out Vector3d xaxis, out Vector3d yaxis);
+            double x = direction.DotProduct(xaxis);
+            double y = direction.DotProduct(yaxis);
+            // Below this share of the length the projection is only rounding noise.
+            if (Math.Sqrt(x * x + y * y) <= 1e-6 * direction.Length) return 0;
+            return Math.Atan2(y, x);
+        }
+
+        /// <summary>Unit vectors, in world space, that show as right and up on the screen.</summary>
+        private static void ScreenAxes(ViewportDraw wd, out Vector3d xaxis, out Vector3d yaxis)
+        {
+            var eyeToWorld = wd.Viewport.EyeToWorldTransform;
+            xaxis = Vector3d.XAxis.TransformBy(eyeToWorld).GetNormal();
+            yaxis = Vector3d.YAxis.TransformBy(eyeToWorld).GetNormal();
+        }
     }
 }
